When an order closes but the socket refuses the BILL_CLOSED message, the failure is logged and the message is lost. Unless that order happens to change again, the receiver never learns that the bill was closed. A closing report that fails to send should be kept while the plugin runs and delivered on a later order change, once sending works again. If the same order is reported again in the meantime, only its newest report should remain waiting. The number kept must be limited, with a warning when one is discarded. Running without any socket should behave as it does today.

Today the closing report gets exactly one attempt. When the order's status is Closed, OnOrderChanged calls SendBillClosed, which serializes the webhook and passes the text to webSocketPipe.Send. If that throws SendMessageException, the catch writes an error with the order id and the method ends. The serialized text lived only in the argument of that call, so nothing remains that could be sent later.

The only thing that can rescue such a report is another change to the same order while it is still Closed, because every such change sends a webhook. That is luck, not a delivery rule: a closed order has little reason to change again. A short connection problem at the wrong moment therefore leaves the receiver with a bill that never closes.

What I want is for a refused message to stay in memory and go out when a later order change shows that sending works. Order changes are the one recurring signal this class already has, so they make a natural moment to try again. A timer would add a second source of activity with its own lifetime to stop, while the subscription here is meant to end by disposing what generateOrderObservers returns. Writing the messages to the local store would survive a restart, but it means a new stored format, which is more than this gap calls for. The cost is that waiting reports vanish when the plugin stops, and that a quiet restaurant waits until the next order change.

I keep the serialized text rather than the order or the webhook object. The text is what the socket would have received at closing time, so a late delivery carries the same content and the message format is untouched. Each entry pairs that text with the order id, which I need both for the error text and for replacing an outdated entry.

Replacement matters because of the repeat rule. Suppose order A closes, the send fails, and A then changes again while Closed. If the second send succeeded while the first message still waited, the receiver would later get the older state after the newer one. So before sending a fresh report I remove any waiting entry for that order. Whether the fresh one succeeds or fails, the older one no longer counts.

The sequence within one change also needs care. The current order's report goes first, and the waiting ones follow only if it went through. Putting the old ones first would let an unexpected error from one of them keep the current order from being reported, which cannot happen today. If the current report fails, trying the waiting ones straight away is pointless, and it might even repeat the message that was refused a moment earlier. For a change to an order that is not Closed there is no report of its own, so the waiting ones are tried directly.

While resending, I take the front entry out, try it, and stop at the first refusal, which puts that entry at the back. Stopping means one failed resend per order change instead of a failed call and an error line for every waiting message. Moving the entry to the back means that a single message the pipe keeps refusing cannot block the others for good: the next change starts with a different one. The price is that waiting reports may arrive in a different order than the bills closed, which I accept because each message carries its own order id and close time.

Only SendMessageException leads to keeping a message. Any other error still goes up to the catch in OnOrderChanged, and since the entry has already left the list by then, it is not retried. That is deliberate, because an unexpected error could otherwise come back with every change. The null check stays as it is: webSocketPipe is readonly, so an observer built without a socket never gets one, and keeping messages for it would only fill memory. In that case the list stays empty and the warning is the same.

The list needs a limit, since a long outage would otherwise let it grow with every closed order. I settle on 200 entries. When a further refused report arrives, the front entry is discarded with a warning that names its order. A resend can never trigger this, because its own entry is removed before the attempt. I also hold a lock on the list around the sending part. AppManager builds one observer and subscribes once, so notifications probably arrive one at a time, but generateOrderObservers is public and a second subscription on the same instance would otherwise share an unprotected list.

Take order A, which closes while Send throws SendMessageException, followed by a change to open order B when sending works. Under the present lines A's failure is logged, and B's change only saves and queues B; nothing is ever sent for A. Under the new lines A's text waits after the same error line, B's change skips SendBillClosed and goes to the resend, A's message goes out, and the list is empty again.

Now let A and B both close while sending fails, and then let C close once it works. Today only C is reported. With the change the list holds A and B, C is sent first, then A, then B. If sending A failed again at that point, the list would read B, A and the next order change would begin with B. One remaining risk is that Send throws after the text has in fact gone out, which would deliver a report twice; the receiver probably copes, as closed orders that change again are already reported more than once.

A test should pin down that a refused report is sent on the next change of an unrelated order with identical text, and that it is sent only once after succeeding. It should check that a second report for the same order replaces the first, that a refusal during resending ends the attempts for that change and moves the entry to the back, and that the 201st waiting report pushes out the front one. An observer without a socket should still only warn. These need a pipe whose failures can be controlled, and whether WebSocketPipe allows that still has to be checked.

@@ -3,7 +3,8 @@
  * dbPath, queuing its id for the order cache and, when the order is closed, sending a BILL_CLOSED
  * webhook as JSON over the WebSocket pipe. Call generateOrderObservers to subscribe, keep the
  * returned subscription, and dispose it to stop. A failure while handling one change is logged and
- * not rethrown.
+ * not rethrown. A webhook the socket refuses is kept in memory, up to a limit, and sent again on a
+ * later order change; whatever still waits when the plugin stops is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Follows the host's order changes: keeps the orders table up to date, queues the order for
     /// the order cache and sends a BILL_CLOSED webhook through the socket when an order closes.
+    /// Webhooks that could not be sent are tried again on later order changes.
     /// </summary>
     public class OrderObserver
     {
@@ -31,6 +33,17 @@
         private readonly string dbPath;
         private readonly WebSocketPipe webSocketPipe;
         private readonly OrderCachingService orderCachingService;
+
+        /// <summary>
+        /// The most BILL_CLOSED webhooks kept for another attempt.
+        /// </summary>
+        private const int MaxUnsentBillClosed = 200;
+
+        /// <summary>
+        /// Order id and JSON of each BILL_CLOSED the socket refused, at most one per order. The
+        /// next one to try is at the front. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, string>> unsentBillClosed = new List<KeyValuePair<Guid, string>>();
 
         public OrderObserver(DbManager dbManager, string dbPath, WebSocketPipe webSocketPipe, OrderCachingService orderCachingService)
         {
@@ -55,11 +68,15 @@
                 // the order is neither queued nor reported as closed.
                 BillContext.SaveOrUpdate(order, dbPath);
                 orderCachingService.AddUpdatedOrder(order.Id);
-                // Every change seen while the status is Closed sends a webhook, so a closed order
-                // that changes again is reported again.
-                if (order.Status == OrderStatus.Closed)
+                lock (unsentBillClosed)
                 {
-                    SendBillClosed(order);
+                    // Every change seen while the status is Closed sends a webhook, so a closed
+                    // order that changes again is reported again. The waiting webhooks follow,
+                    // unless this order's own one has just failed.
+                    if (order.Status != OrderStatus.Closed || SendBillClosed(order))
+                    {
+                        ResendUnsentBillClosed();
+                    }
                 }
             }
             catch (Exception e)
@@ -70,7 +87,10 @@
             }
         }
 
-        private void SendBillClosed(IOrder order)
+        /// <summary>
+        /// Returns true only when the webhook of this order went out.
+        /// </summary>
+        private bool SendBillClosed(IOrder order)
         {
             // Only the first table is reported; an order with no tables gets TableId Guid.Empty
             // and TableNumber 0.
@@ -103,17 +123,48 @@
             if (webSocketPipe == null)
             {
                 DalrarelLogger.Warn("No socket to send BILL_CLOSED of order " + order.Id);
-                return;
+                return false;
             }
+            var message = JsonConvert.SerializeObject(webhook);
+            // An older webhook of the same order must not arrive after this one.
+            unsentBillClosed.RemoveAll(unsent => unsent.Key == order.Id);
+            return TrySendBillClosed(order.Id, message);
+        }
+
+        private void ResendUnsentBillClosed()
+        {
+            // This stops at the first refusal, so a dead socket costs one failed resend per change.
+            while (unsentBillClosed.Count > 0)
+            {
+                var unsent = unsentBillClosed[0];
+                unsentBillClosed.RemoveAt(0);
+                if (!TrySendBillClosed(unsent.Key, unsent.Value))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool TrySendBillClosed(Guid orderId, string message)
+        {
             try
             {
                 // Only SendMessageException is caught here; any other error goes up to the catch
-                // in OnOrderChanged.
-                webSocketPipe.Send(JsonConvert.SerializeObject(webhook));
+                // in OnOrderChanged and the webhook is not kept.
+                webSocketPipe.Send(message);
+                return true;
             }
             catch (SendMessageException e)
             {
-                DalrarelLogger.Error("Send BILL_CLOSED of order " + order.Id + " got exception", e);
+                DalrarelLogger.Error("Send BILL_CLOSED of order " + orderId + " got exception", e);
+                if (unsentBillClosed.Count >= MaxUnsentBillClosed)
+                {
+                    DalrarelLogger.Warn("Too many unsent BILL_CLOSED, drop the one of order " + unsentBillClosed[0].Key);
+                    unsentBillClosed.RemoveAt(0);
+                }
+                // A refused webhook goes to the back, so it cannot hold up the others.
+                unsentBillClosed.Add(new KeyValuePair<Guid, string>(orderId, message));
+                return false;
             }
         }
     }
